AI racers pick their lateral target by nudging it away from each nearby vehicle in turn, in whatever order the active proxies happen to be listed. When two cars are side by side, pushing the target clear of one can drop it straight onto the other, which was already checked. Whether a racer swerves into a car then depends only on list order. Avoidance should weigh every vehicle in range at once and move the target to the nearest offset that clears them all, so the result is the same whatever the order. Single-vehicle behaviour must stay as it is.

The lateral target for each frame is built in two stages. First it comes from the racing line, when that is enabled. Then AvoidObstacles walks VehicleManager.Instance.ActiveProxies. For every other proxy whose longitudinal zone covers either the vehicle's current distance or the look-ahead target distance, it checks whether targetOffset lies strictly within bounds.x of that proxy's offset. If so, it pushes the target out to 1.5 times bounds.x on whichever side the target already sat. The loop mutates targetOffset in place, and the existing comment already admits that later proxies see earlier pushes.

That sequential mutation is the weakness. Each push only knows about the proxy that caused it. Nothing rechecks proxies that were visited earlier in the loop. Take two cars in range, A at offset 0 and B at offset 3, both with bounds.x of 2, and a target at 1. If A comes first, the target is within 2 of 0 and is pushed to 3. B then sees 3, which is exactly on its offset, and pushes it to the positive side at 6. If B comes first, 1 is not strictly greater than 3 minus 2, so B does nothing. A then pushes the target to 3, right on top of B, and the loop ends. The same traffic gives 6 or 3 depending on list order. One of those answers steers into a car.

The fix has to consider all relevant proxies together. It should move the target once, to a place that is clear of every one of them. I collect, for every proxy whose zone check passes, the band of offsets it keeps clear. That band is the proxy offset plus and minus the clearance multiple of bounds.x. I sort those bands by their lower edge and merge the ones that overlap. If the target sits inside a merged band, it leaves by the nearer edge. Because merged bands are disjoint, either edge is at least the clearance distance from every vehicle in that band. It is also outside every other band, so no second pass is needed.

With the example above, A contributes -3 to 3 and B contributes 0 to 6. They overlap and merge into -3 to 6. A target at 1 is 4 from the lower edge and 5 from the upper edge, so it goes to -3, in either order. Under the present code the same input gives 6 or 3.

I keep the trigger exactly as it is. Avoidance only kicks in when the target is strictly within bounds.x of at least one proxy in range. A target between bounds.x and the clearance distance from a car is left alone today, and it stays alone. That matters because the racing line often places the target just beside another car. Pulling the trigger out to the clearance band would make racers twitch more than before for no benefit. So the loop records both things: whether any trigger band holds the target, and the clearance ranges. If nothing triggers, the original targetOffset is returned untouched and no sorting happens.

For a single proxy the outcome must match today's. With bounds.x 2 and the proxy at 0, the range is -3 to 3. A target at 1 is 2 from the top and 4 from the bottom, so it goes to 3, as the old push did (1 plus 3 minus 1). A target at -1 goes to -3. A target exactly at 0 is 3 from each edge. The old code sent it to the positive side, because signOffset is 1 when vecOffset is not negative. So the tie goes to the upper edge, with toMax at most toMin choosing max. The results can differ from the old arithmetic only in the last bit of floating-point rounding. The old form added the push to the target, while the new one reads the range edge directly.

The 1.5 multiplier is currently a literal inside the loop. Since the clearance band is now a value the rest of the logic depends on, I expose it as a public avoidanceClearance field next to the other tuning fields, defaulting to 1.5F. The default keeps every existing prefab and scene behaving the same. Adding a serialized field with a default does not disturb existing saved components; Unity fills it in.

A tuner could set the multiplier below 1. Then a target inside a trigger band could sit outside that proxy's clearance range, and the resolver would find no range containing it and leave it where it is. That is a silent way to switch avoidance off. I clamp the multiplier to at least 1 where the range is built. Then anything strictly inside a trigger band is strictly inside its clearance range, and therefore strictly inside some merged range.

The merge treats ranges whose edges only touch as separate. A target can sit exactly at one vehicle's clearance edge and that point is acceptable under the old rules. So a shared edge is a valid place to land, and there is no reason to close it. Ranges are tested with strict comparisons in the resolver for the same reason: a target lying exactly on an edge counts as clear. The resolver also falls through to returning the target unchanged, which covers the theoretical case where no range contains it.

For storage I use a small private struct holding min and max. I reuse a single private list that is cleared at the start of each call, rather than a fresh list per frame. Merging is done in place: a write index walks behind the read index, and the tail is trimmed with RemoveRange. The sort uses a lambda with no captures, and List.Sort with a Comparison is already available through System.Collections.Generic, which the file imports. No new import is needed.

Nothing outside AvoidObstacles changes shape. Its signature stays the same, and GenerateTargetOffset still calls it after the racing-line offset. I add a short comment there saying avoidance has the final say over the racing line. The file's header comment currently says only that the offset comes from a racing line and from nearby vehicles. I extend it to say that all nearby vehicles are considered at once, so the result does not depend on their order. The comment inside the loop that describes the push to 1.5 bounds.x, and the remark about later proxies seeing earlier pushes, would become false. I rewrite them to describe the trigger band and the clearance range.

Callers are unaffected. The game manager only toggles the component through SetActive, and the scene setup only adds it to the physics object. The one new public member is an additive tuning field.

Tests should pin down a few cases. A single proxy must give the same pushes as before for targets on either side and exactly on its offset. A target between bounds.x and the clearance distance must be returned unchanged. For two overlapping proxies, the result must be identical whichever order they appear in the active list, and must land at the nearer outer edge of the merged band: -3 for the A at 0, B at 3 example with a target at 1. Two proxies whose ranges just touch must keep their shared edge available. A multiplier set below 1 must still move a triggered target clear instead of leaving it inside the car.

One limitation remains, and I leave it alone. The chosen edge is not checked against the track's width, because avoidance does not consult the track at all at the moment. A wide merged band near the kerb could still send the target off the side. That was equally true of the old push, and it belongs to a separate change.

@@ -1,9 +1,10 @@
 /*
  * Steers an AI vehicle by writing analogue steering input in LateUpdate. It projects a target
  * lookAheadOffset further along the track from the vehicle's track position. It then picks a
- * lateral offset from a racing line and from nearby vehicles. The angle between the vehicle's
- * facing and the target direction becomes a signed steering value clamped to -1..1. If the
- * vehicle, proxy or track is missing, no input is written.
+ * lateral offset from a racing line and moves it clear of nearby vehicles, taking all of them
+ * into account at once so that the result does not depend on the order they are listed in. The
+ * angle between the vehicle's facing and the target direction becomes a signed steering value
+ * clamped to -1..1. If the vehicle, proxy or track is missing, no input is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,31 @@
 	public float lookAheadOffset = 10F;
 	public float correctionPow = 2F;
 	public float turnAngleCheckOffset = 10F;
+	// Multiple of a nearby vehicle's bounds.x kept clear on each side of its offset when the
+	// target has to be moved away from it. Values below 1 are treated as 1.
+	public float avoidanceClearance = 1.5F;
 
 	[SerializeField]
 	private bool _followRacingLine = true;
 
 	private Vector3 _targetForward = Vector3.zero;
 	private Vector3 _targetNormal = Vector3.zero;
+
+	// Band of track offsets that one or more nearby vehicles keep clear.
+	private struct OffsetRange
+	{
+		public float min;
+		public float max;
+
+		public OffsetRange(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	// Cleared and refilled on every call to AvoidObstacles.
+	private readonly List<OffsetRange> _blockedRanges = new List<OffsetRange>();
 
 	///////////////////////////////////////////////////////////////////////////
 	// API
@@ -146,6 +166,8 @@
 			targetOffset = GenerateRacingOffsetForDistance(_trackPosition.distance, _trackPosition.offset, targetDistance);
 		}
 
+		// The racing line is only a preference; avoidance has the final say over the offset.
+
 		targetOffset = AvoidObstacles(_trackPosition.distance, _trackPosition.offset, targetDistance, targetOffset);
 
 		return targetOffset;
@@ -184,6 +206,11 @@
 
 	private float AvoidObstacles(float startDistance, float startOffset, float targetDistance, float targetOffset)
 	{
+		// Every vehicle whose zone covers the start or the target contributes a clearance range.
+		// The ranges are resolved together once the loop is done, never one vehicle at a time.
+		_blockedRanges.Clear();
+		bool targetBlocked = false;
+
 		List<VehicleProxy> proxies = VehicleManager.Instance.ActiveProxies;
 		for (int i = 0; i < proxies.Count; ++i)
 		{
@@ -212,21 +239,75 @@
 
 			if (checkIntersection)
 			{
-				// Inside the zone, a target within bounds.x of the proxy's offset is pushed out to
-				// 1.5 bounds.x on its own side: with bounds.x 2 and the proxy at 0, a target at 1
-				// moves to 3. Later proxies in the list see earlier pushes.
+				// Inside the zone, a target within bounds.x of the proxy's offset triggers
+				// avoidance. The proxy keeps clear avoidanceClearance times bounds.x on each side of
+				// its offset: with bounds.x 2, the default 1.5 and the proxy at 0, that is -3 to 3.
 				if (targetOffset > proxyOffset - bounds.x && targetOffset < proxyOffset + bounds.x)
 				{
-					float vecOffset = targetOffset - proxyOffset;
-					float absOffset = Mathf.Abs(vecOffset);
-					// Sign of the side the target is on; a target right on the proxy's offset is
-					// pushed to the positive side.
-					float signOffset = vecOffset < 0F ? -1F : 1F;
-
-					float pushOffset = (bounds.x * 1.5F) - absOffset;
-
-					targetOffset += (signOffset * pushOffset);
+					targetBlocked = true;
 				}
+
+				float clearance = bounds.x * Mathf.Max(avoidanceClearance, 1F);
+				_blockedRanges.Add(new OffsetRange(proxyOffset - clearance, proxyOffset + clearance));
+			}
+		}
+
+		// A target outside every trigger band is left where it is, even when it lies inside a
+		// clearance range.
+		if (!targetBlocked)
+		{
+			return targetOffset;
+		}
+
+		MergeBlockedRanges();
+
+		return ResolveBlockedOffset(targetOffset);
+	}
+
+	private void MergeBlockedRanges()
+	{
+		if (_blockedRanges.Count < 2)
+		{
+			return;
+		}
+
+		_blockedRanges.Sort((a, b) => a.min.CompareTo(b.min));
+
+		// Overlapping ranges become one, so that moving out of one vehicle's clearance can never
+		// land inside another's. Ranges that only touch stay apart; their shared edge is clear.
+		int merged = 0;
+		for (int i = 1; i < _blockedRanges.Count; ++i)
+		{
+			OffsetRange current = _blockedRanges[merged];
+			OffsetRange next = _blockedRanges[i];
+
+			if (next.min < current.max)
+			{
+				current.max = Mathf.Max(current.max, next.max);
+				_blockedRanges[merged] = current;
+			}
+			else
+			{
+				++merged;
+				_blockedRanges[merged] = next;
+			}
+		}
+
+		_blockedRanges.RemoveRange(merged + 1, _blockedRanges.Count - merged - 1);
+	}
+
+	private float ResolveBlockedOffset(float targetOffset)
+	{
+		for (int i = 0; i < _blockedRanges.Count; ++i)
+		{
+			OffsetRange range = _blockedRanges[i];
+			if (targetOffset > range.min && targetOffset < range.max)
+			{
+				// Leave by the nearer edge. On a tie the positive side wins, so a target right on
+				// a single proxy's offset still goes to the positive side.
+				float toMin = targetOffset - range.min;
+				float toMax = range.max - targetOffset;
+				return toMax <= toMin ? range.max : range.min;
 			}
 		}
 
